In the property grid, the ErrorDialog and DefaultUIFont settings accept any text, and nothing shows whether that text names something in the project. A misspelled dialog name, or a text style that has since been renamed or deleted, looks just like a correct one, and the mistake probably surfaces only later, away from the grid. Show next to each of the two settings whether it is unset, names an element in the project, or names one that is not there. The information must be read-only and follow edits to the setting. Any value must still be accepted and stored as today.

ErrorDialog and DefaultUIFont are plain string properties on their groups. Each getter returns what GetProperty reads and each setter hands the typed value straight to SetProperty. Yet the descriptions say that the values are references: one is the dialog that shows error messages, the other the text style of the dialogs' default font. Nothing at either property compares the value with the dialogs or text styles that the project holds, so the grid has no way of showing that a reference leads nowhere.

The groups do have what is needed to find out. They hold the project, and the project already offers a typed lookup, since GetProperty calls Find<WixProperty>(id) on it. Asking Find<WixDialog> and Find<WixTextStyle> with the stored value is the same kind of call with another element type. I expect Find to return null for an id that is absent, as it should for properties, and a quick check of its type constraint and its treatment of letter case is worthwhile before I rely on it.

The first alternative is to reject an unknown name in the setter. I decide against it. People may well enter the setting first and create the dialog afterwards, and a dialog may come from somewhere other than this project. A setter that throws would also change what happens to values that are accepted today. The state is information for the user to judge, so the wording should be neutral: "Not in the project" is a fact, whereas "Invalid" would be a claim that I cannot support.

The second alternative is a drop-down listing the available ids. That would be a convenience at the moment of entry, but it would say nothing about a value that is already stored and whose dialog has since been deleted. It also needs a type converter that gets from the grid context back to the project. A read-only row beside the setting covers both the typing mistake and the stale reference with much less code, and it does not stand in the way of a list later.

So each group gets one more property, ErrorDialogState and DefaultUIFontState. With only a getter, the grid shows them as read-only. The names start with the name of the setting, which keeps the two rows together when the grid sorts alphabetically. The three texts live in one small helper, DescribeReference, so the two groups cannot drift apart in wording. The helper takes the id and the result of the lookup, and the lookup itself stays in the group that knows which element type it wants. That avoids a generic helper whose constraint would have to match the one on Find.

Take a project with one dialog, ErrorDlg, and ErrorDialog set to "ErrorDgl". Under the present lines the grid shows "ErrorDgl" and nothing else about it. With the new property the row beneath reads "Not in the project". Correct the setting to "ErrorDlg" and the same row reads "In the project". The ErrorDialog row shows the stored text in both cases, because its getter and setter do not change.

The unset case needs its own answer. A setting may come back as null or as an empty string, and neither is a broken reference, so both give "Not set". I also want the lookup skipped then, because I do not know how Find treats a null id. The condition in each getter tests string.IsNullOrEmpty before it calls Find, and the helper tests the id first as well, so an empty DefaultUIFont reads "Not set" whatever text styles exist.

The new rows depend on a neighbouring value, and the grid does not necessarily repaint a sibling after an edit. Without help, the user could correct the name and still look at the old state. Putting RefreshProperties(RefreshProperties.All) on the two settings tells the grid to query everything again once either of them changes. For changes made elsewhere, such as deleting the dialog, the state is computed on every get, so it is right whenever the grid next refreshes, just as the counts are. I keep no cached result, in line with the header comment, which says that the settings are looked up on each access.

Two comments need to keep up. The header explains how the settings are stored and should also say that their state is derived and never stored. The summary on the group class lists a count and settings, and now has to mention the state too.

A test should read the state through TypeDescriptor, since UI hands the groups out as plain objects. It should pin all three answers for both settings, with null and "" both giving "Not set", and check that the state property is read-only. It should also store an unknown name and read the same name back, which guards the decision not to validate. One more case is worth having: a text style that carries the id given in ErrorDialog must not count as the dialog, because the lookup is by type. Existing callers that construct WixProperties and add elements through Project are not affected.

@@ -4,7 +4,10 @@
  * under their own names. Each group reads its element count from the project's per-type collection
  * on every get, so the count follows the project. The ErrorDialog and DefaultUIFont settings are
  * stored as project properties through GetProperty and SetProperty, which look the property up by
- * Id on each access instead of holding on to it.
+ * Id on each access instead of holding on to it. Both settings name another element of the
+ * project, a dialog and a text style. Beside each one, a read-only state tells whether that element
+ * is there. The state is worked out on every get and never stored, and a name that is not in the
+ * project is still accepted.
  */
 using System.ComponentModel;
 
@@ -55,6 +58,24 @@
 		[Category("UI"), Description("The localizable UI texts.")]
 		public object UITextProperties { get; private set; }
 
+		const string ReferenceNotSet = "Not set";
+		const string ReferenceFound = "In the project";
+		const string ReferenceMissing = "Not in the project";
+
+		/// <summary>
+		/// The text shown for a setting that names another element: whether it is set at all, and
+		/// if so, whether the project has the element.
+		/// </summary>
+		static string DescribeReference(string id, bool found)
+		{
+			// An empty setting refers to nothing, so it is not a missing element.
+			if (string.IsNullOrEmpty(id))
+			{
+				return ReferenceNotSet;
+			}
+			return found ? ReferenceFound : ReferenceMissing;
+		}
+
 		/// <summary>Reads or writes (creating it) the value of a project property.</summary>
 		internal static string GetProperty(Wix project, string id)
 		{
@@ -80,7 +101,10 @@
 			}
 		}
 
-		/// <summary>A group node: its count and settings, shown under its name.</summary>
+		/// <summary>
+		/// A group node: its count, its settings and the state of the elements they name, shown
+		/// under its name.
+		/// </summary>
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		abstract class Group
 		{
@@ -118,12 +142,25 @@
 				get { return _project[typeof(WixDialog)].Count; }
 			}
 
+			// The refresh keeps ErrorDialogState in step when this value is edited in the grid.
 			[Description("The dialog that shows error messages (the ErrorDialog property).")]
+			[RefreshProperties(RefreshProperties.All)]
 			public string ErrorDialog
 			{
 				get { return GetProperty(_project, "ErrorDialog"); }
 				set { SetProperty(_project, "ErrorDialog", value); }
 			}
+
+			[Description("Whether the dialog named by ErrorDialog is in the project.")]
+			public string ErrorDialogState
+			{
+				get
+				{
+					string id = ErrorDialog;
+					bool found = !string.IsNullOrEmpty(id) && _project.Find<WixDialog>(id) != null;
+					return DescribeReference(id, found);
+				}
+			}
 		}
 
 		class TextStyleGroup : Group
@@ -139,12 +176,25 @@
 				get { return _project[typeof(WixTextStyle)].Count; }
 			}
 
+			// The refresh keeps DefaultUIFontState in step when this value is edited in the grid.
 			[Description("The text style of the dialogs' default font (the DefaultUIFont property).")]
+			[RefreshProperties(RefreshProperties.All)]
 			public string DefaultUIFont
 			{
 				get { return GetProperty(_project, "DefaultUIFont"); }
 				set { SetProperty(_project, "DefaultUIFont", value); }
 			}
+
+			[Description("Whether the text style named by DefaultUIFont is in the project.")]
+			public string DefaultUIFontState
+			{
+				get
+				{
+					string id = DefaultUIFont;
+					bool found = !string.IsNullOrEmpty(id) && _project.Find<WixTextStyle>(id) != null;
+					return DescribeReference(id, found);
+				}
+			}
 		}
 
 		class UITextGroup : Group
